When a scanned barcode belongs to more than one item, the item search page silently picks whichever item the server returns first and goes back with it. The user never learns that there was a choice, so the wrong article can end up in a stock operation. We want an ambiguous scan to stay on the page and show the matching items in its normal grouped list, so that the user can tap the right one. Scans that identify exactly one item, and scans that find nothing, should behave as they do now. Text search must keep working properly afterwards.

The weakness sits in how `ScanReceived` asks its question. The lookup is created with `Create(0, 1, "scanner", rawBarcode, "", "")`, so it requests a single row, and the hit branch then navigates with `searchResult.Items.First().ItemCode`. Nothing in between can tell a unique match from the first of several. The page does not merely ignore the ambiguity; it asks in a way that hides it.

That matters because the value goes back as the `selection` query parameter, and the page that receives it has no hint that other items carry the same code. A barcode shared between two articles, for instance a supplier code reused for a successor, resolves to whichever one the server puts first. The user may notice only by reading the item code afterwards.

Take a barcode `4012345678901` assigned to items `A100` and `A200`, with the server answering in that order. Under the present lines the response holds at most one row, `A100`, and the page navigates to `..?selection=A100`. Under the new lines both rows come back, two distinct item codes are counted, no navigation happens, and `Items` holds the two candidates. Tapping one of them goes back through `ButtonPressed`, probably the same command a text search result uses.

I considered an action sheet with the candidate codes, since the scan path already uses `DisplayAlert`. It would show bare item codes or need a second formatting of items, and it would need a translated title that I cannot assume exists. The page already has a list meant for picking an item, filled from the same `ItemSearchResponse` type through `_mapper.Map`. Reusing it gives the user the familiar presentation and costs no new text.

To reuse it I need the mapping and grouping apart from the full-text query. `LoadItemsAndTransform` currently does both in one method, so I split it at the point where the response is known to be non-null. The second half becomes `MapAndGroup`, which takes the response. The grouping loop itself stays as it is, so a text search yields the same groups in the same order. A scan response that is not sorted by group may show a group heading twice, because groups follow consecutive runs; for a handful of candidates that is acceptable.

The lookup loop also deserves a clearer shape. It runs a raw lookup, and on a miss switches `rawBarcode` to the parsed value if that is non-empty and different, then tries again. I move one lookup into `LookUpBarcode`, which returns null when there is no response or no item, and write the fallback as a plain `if`. The order and conditions are unchanged: for a raw scan `0104012345678901` with parsed value `04012345678901`, the raw string is tried first and the parsed one only if the raw one finds nothing. `SuppressNotFound` and the two boolean arguments of the call stay as they are.

`rawBarcode` must still be overwritten before the second lookup, because the unknown-barcode prompt and the `BarcodeAddPage` route both use it. After a double miss they receive the parsed value today, and they continue to. The miss condition becomes a simple null check, since `LookUpBarcode` already folds an empty response into null.

For the row limit I take the 50 that the full-text search uses and give it a name shared by both queries, `MaxListedItems`. Requesting two rows would be enough to detect ambiguity but not to offer every choice. A barcode with more than 50 items would still be cut off, which seems an unrealistic case and matches what the list does for text search. Whether the server returns several rows for the scanner mode once more are requested still has to be checked; the query asks for a count, so it probably does.

Counting rows alone would be wrong. The same item might come back more than once, perhaps for different units, and asking the user to choose between identical codes would be a step backwards. So I count distinct `ItemCode` values: two rows that both say `A100` count as one and navigate straight back with `A100`, exactly as now. Only more than one distinct code leads to the list.

Showing scan matches in `Items` has a consequence for `PerformSearch`. It skips the reload when the expression equals `_filter`, ignoring case, on the assumption that the list still reflects that filter. Suppose the user searched for `screw`, then scanned an ambiguous barcode, then submits `screw` again: with the present check nothing would happen and the scan candidates would stay. A flag, `_scanMatchesListed`, disables the shortcut while the list belongs to a scan, and starting a search clears it.

Resetting `_filter` to empty instead would look simpler, but it breaks the opposite case. If the user clears the search box after such a scan, the empty expression would equal the empty filter and be skipped, leaving the candidates on screen. With the flag, `screw` and an empty expression both reload. On a fresh page with no scan, an empty search is still skipped because the flag starts false.

There is also an overlap to handle. A text search may still be waiting for its response when the scan lists its matches; today `LoadItems` assigns whatever arrives, which would wipe the choice from under the user's finger. Since `PerformSearch` clears the flag before loading, finding it set after the await means a scan took the list over meanwhile, and the late result is dropped. Two overlapping text searches still behave as they do today; I leave that alone because it has nothing to do with scans.

Repeated scans need no extra care. A second ambiguous scan replaces the list, a unique one navigates back, and a miss shows the prompt while leaving the earlier candidates in place. Assigning `Items` happens where `ScanReceived` already shows alerts and navigates, so it is probably on the right thread. Any exception from mapping falls into the existing catch and its error alert. The constructor keeps its parameters, so `StockInfoItemsSearchPage`, which takes the page model and passes it to its base, is unaffected, and so is the registration of the pair.

A test should pin the branches with a stubbed response: one row navigates with its code, two rows with the same code also navigate, and two rows with different codes leave the page in place and fill `Items`. It should check that the parsed value is looked up only after a raw miss, and that a double miss prompts with the parsed value. For the search interplay, it should cover repeating the previous expression after an ambiguous scan, submitting an empty one, and a search response arriving after the scan matches are listed.

@@ -2,9 +2,10 @@
  * Lets the user pick an item, either by full-text search or by barcode scan, and returns the
  * chosen item code to the previous page. PerformSearch stores the expression in _filter and
  * reloads Items: up to 50 matches in WarehouseCode, mapped and grouped by item group. A scan looks
- * up the raw barcode and, if that finds nothing, a parsed value. A hit navigates back with the
- * item code, while a miss offers to add the barcode. ButtonPressed navigates back with the tapped
- * code.
+ * up the raw barcode and, if that finds nothing, a parsed value. If exactly one item matches, the
+ * page navigates back with its code. If several different items match, they replace the list in
+ * Items so that the user can pick one. A miss offers to add the barcode. ButtonPressed navigates
+ * back with the tapped code.
  */
 using banditoth.MAUI.Multilanguage.Interfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,14 @@
 	/// Last search expression. Because it starts empty, an initial empty search does not reload.
 	/// </summary>
 	private string _filter;
+	/// <summary>
+	/// Maximum number of matches requested for the list, by a search as well as by a scan.
+	/// </summary>
+	private const int MaxListedItems = 50;
+	/// <summary>
+	/// True while Items shows the matches of an ambiguous scan instead of the result for _filter.
+	/// </summary>
+	private bool _scanMatchesListed;
 
 	#region Properties
 	public string WarehouseCode { get; internal set; }
@@ -65,36 +74,32 @@
 			var rawBarcode = GS1.GetRawScan();
 			var parsedBarcode = GS1.GetScan("01|241", null);
 
-			ItemSearchResponse? searchResult;
-
 			// Runs at most two lookups: the raw scan first, then the parsed value if it is
-			// non-empty and differs. After the switch both values are equal, so a second miss ends
-			// the loop.
-			while (true)
+			// non-empty and differs.
+			var searchResult = await LookUpBarcode(rawBarcode);
+			if (searchResult == null && !string.IsNullOrEmpty(parsedBarcode) && parsedBarcode != rawBarcode)
 			{
-				var itemSearchQuery = PrineVia.Core.ItemSearchQuery.Create(0, 1, "scanner", rawBarcode, "", "");
-				itemSearchQuery.SuppressNotFound = true;
-
-				searchResult = await FlurlSapClient.Call<ItemSearchResponse>("api/Item/ItemSearch", itemSearchQuery, false, true);
-				if (searchResult != null && searchResult.Items.FirstOrDefault() != null) break;
-				if (!string.IsNullOrEmpty(parsedBarcode) && parsedBarcode != rawBarcode)
-					rawBarcode = parsedBarcode;
-				else
-					break;
+				rawBarcode = parsedBarcode;
+				searchResult = await LookUpBarcode(rawBarcode);
 			}
 
 			// On a miss, rawBarcode holds the last code tried, so the prompt and the add page
 			// receive the parsed value when the fallback ran.
-			if (searchResult == null || searchResult.Items.FirstOrDefault() == null)
+			if (searchResult == null)
 			{
 				var addNewItem = await Shell.Current.DisplayAlert(Translator.GetTranslation("UnknownBarcode"), String.Format(Translator.GetTranslation("UnknownBarcodeLookupOrAddItem"), rawBarcode), Translator.GetTranslation("Adding"), Translator.GetTranslation("Cancel"));
 				if (!addNewItem) return;
 				await Shell.Current.GoToEncodedAsync($"BarcodeAddPage?code={rawBarcode}", null);
 			}
+			else if (searchResult.Items.Select(item => item.ItemCode).Distinct().Count() > 1)
+			{
+				// The barcode belongs to several different items, so the user has to choose.
+				ListScanMatches(searchResult);
+			}
 			else
 			{
-				// Goes back one page and passes the first hit's item code as the selection query
-				// parameter.
+				// All hits share one item code. Goes back one page and passes it as the selection
+				// query parameter.
 				await Shell.Current.GoToEncodedAsync("..?selection=" + searchResult.Items.First().ItemCode, true);
 			}
 		}
@@ -104,27 +109,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the items that carry the barcode. Returns null if there is none.
+	/// </summary>
+	private async Task<ItemSearchResponse?> LookUpBarcode(string barcode)
+	{
+		var itemSearchQuery = PrineVia.Core.ItemSearchQuery.Create(0, MaxListedItems, "scanner", barcode, "", "");
+		itemSearchQuery.SuppressNotFound = true;
+
+		var searchResult = await FlurlSapClient.Call<ItemSearchResponse>("api/Item/ItemSearch", itemSearchQuery, false, true);
+		if (searchResult == null || searchResult.Items.FirstOrDefault() == null) return null;
+		return searchResult;
+	}
+
+	/// <summary>
+	/// Replaces the list with the matches of an ambiguous scan. Tapping one of them selects it.
+	/// </summary>
+	private void ListScanMatches(ItemSearchResponse searchResult)
+	{
+		Items = MapAndGroup(searchResult);
+		_scanMatchesListed = true;
+	}
+
 	[RelayCommand]
 	public async Task PerformSearch(string expression)
 	{
 		if (_filter == null) _filter = string.Empty;
-		// A case-insensitive match with the previous expression skips the reload.
-		if (_filter.Equals(expression, StringComparison.InvariantCultureIgnoreCase)) return;
+		// A case-insensitive match with the previous expression skips the reload, unless the
+		// matches of a scan have replaced the search result in the meantime.
+		if (!_scanMatchesListed && _filter.Equals(expression, StringComparison.InvariantCultureIgnoreCase)) return;
+		_scanMatchesListed = false;
 		_filter = expression;
 		await LoadItems();
 	}
 
 	private async Task LoadItems()
 	{
-		Items = await LoadItemsAndTransform();
+		var loadedItems = await LoadItemsAndTransform();
+		// PerformSearch clears the flag before loading. If it is set now, a scan has listed its
+		// matches while the search was running, and the late result must not replace them.
+		if (_scanMatchesListed) return;
+		Items = loadedItems;
 	}
 
 	private async Task<ObservableCollection<ItemListGroupExtDto>> LoadItemsAndTransform()
 	{
-		var itemSearchQuery = PrineVia.Core.ItemSearchQuery.Create(0, 50, "fulltext", _filter, "warehouse", WarehouseCode);
+		var itemSearchQuery = PrineVia.Core.ItemSearchQuery.Create(0, MaxListedItems, "fulltext", _filter, "warehouse", WarehouseCode);
 		var searchResult = await FlurlSapClient.Call<ItemSearchResponse>("api/Item/ItemSearch", itemSearchQuery, true, true);
 		// A null response yields an empty collection, which clears the displayed list.
 		if (searchResult == null) return new ObservableCollection<ItemListGroupExtDto>();
+		return MapAndGroup(searchResult);
+	}
+
+	/// <summary>
+	/// Maps the items of a response and groups them by item group for the list.
+	/// </summary>
+	private ObservableCollection<ItemListGroupExtDto> MapAndGroup(ItemSearchResponse searchResult)
+	{
 		var mappedItems = _mapper.Map(searchResult.Items);
 
 		List<ItemListGroupExtDto> groups = new();
